Bulk-adding additional information only accepts plain strings, and each string ends up in the entry's Name alone. The parameter text, the value text and the IEC 61850 attribute stay at their empty defaults, so callers must fill every entry by hand afterwards. An entry's name texts can be set for Ru, En and Es in one call, but its value texts cannot.

Please let callers bulk-add name and value pairs, optionally with one attribute for the whole batch, and get entries whose texts are filled in every language. Also allow the three value texts to be set together. Adding plain strings must keep working as it does now.

The bulk path for additional information does very little today. For each string it creates an entry with an object initializer that sets Name and nothing more. The parameterless constructor has already given that entry a Parameter_Param and a ParameterValue_Param with empty texts in all three languages, plus an attribute of 0, and nothing in the loop changes them. The save algorithm writes Parameter, ParameterValue and Atrib61850IEC along with the two language parameters, so an entry made this way probably reaches the file with blank texts unless the caller goes back and fills it in.

The entry class has a related gap. FullParameterLangValues sets Ru, En and Es on the name parameter, and its own comment says the value parameter is left untouched. There is no matching call for the value, so anyone with a translated value has to reach into ParameterValue_Param and assign three properties. A bulk add that fills both halves needs that counterpart anyway, so I add FullParameterValueLangValues with the same argument order and the same plain assignments.

For the bulk add itself I want an overload of AddRange that takes key and value pairs. The tempting shortcut is to make the existing string version copy its string into Parameter as well. I reject that because it changes what current callers get: entries that have blank parameter texts now would suddenly carry text, and that text could end up in saved configurations. An overload leaves the string loop alone. KeyValuePair lives in System.Collections.Generic, which a type like IEnumerable already requires, so no import is needed, and a Dictionary of strings can be passed directly.

The pair only holds one text per side, and the entry has three languages. If I filled just one of them, the entry could look blank as soon as another language is in use. Repeating the text in Ru, En and Es means there is always something to show, and a translator can replace it later through the two language methods. I also assign Parameter and ParameterValue themselves, because the loader does both as well: it sets the plain property and then reads the language parameter from the resource. I have not checked how the plain value and the language texts relate inside LangStringParameter, and setting both avoids depending on that.

This belongs in a constructor on the entry and not in the loop, since a single complete entry is useful outside bulk adding too. It chains to the parameterless constructor, so the parameter objects exist before the properties write to them. The parameterless constructor has to stay, because the loader and the string version both use it. The attribute is an optional argument of the new AddRange with a default of 0, the same value the parameterless constructor gives, so leaving it out introduces no new default. Name takes the key, in line with how the string version treats its input.

Take the string "Phase" under the present lines: the entry gets Name "Phase", empty name and value texts in all three languages, and attribute 0. That result stays the same. With the new overload, the pair "Phase" and "A" with attribute 3 gives Name "Phase", "Phase" as the Ru, En and Es name texts, "A" as the three value texts, and Atrib61850IEC 3. Without the last argument the attribute is 0.

Some edge cases are worth noting. An empty sequence adds nothing. Repeated keys in a list of pairs produce separate entries, because nothing here merges them. A null value in a pair is passed on as it is, which matches the existing language method, since that does not check its arguments either. A call with a bare null literal would become ambiguous between the two overloads, but such a call would fail in the loop today, so it is unlikely to exist.

Tests should pin down four things: that the string version still leaves the texts empty and the attribute at 0, that a pair fills Name, both plain texts and all six language texts, that the attribute reaches every entry of the batch and defaults to 0, and that setting the value's language texts leaves the name's alone. The comment at the top of the file says AddRange builds one entry per string, which would be only half true, so I extend it.

@@ -1,7 +1,8 @@
 /*
  * Holds a configuration's AdditionalInformation entries. Each entry has a language-string
  * parameter name, a language-string value and an integer IEC 61850 attribute. The list's wrapper
- * methods pass straight through to the base list, and AddRange builds one entry per string.
+ * methods pass straight through to the base list, and AddRange builds one entry per string or
+ * per name and value pair.
  */
 using System.Collections.Generic;
 using Melrevio.CZGLib.CZG;
@@ -49,6 +50,19 @@
                 Add(new CzgAdditionalInformation { Name = info });
             }
         }
+
+        /// <summary>
+        /// Each pair becomes a new entry. The key gives its Name and its Parameter texts, the value
+        /// gives its ParameterValue texts, and both are repeated in all three languages. Every entry
+        /// gets the same IEC 61850 attribute.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<string, string>> parameters, int atrib61850IEC = 0)
+        {
+            foreach (var pair in parameters)
+            {
+                Add(new CzgAdditionalInformation(pair.Key, pair.Value, atrib61850IEC) { Name = pair.Key });
+            }
+        }
     }
 
     [System.Serializable]
@@ -78,6 +92,20 @@
         }
 
         /// <summary>
+        /// Creates an entry from untranslated texts. Each text is set as the plain value and repeated
+        /// for Ru, En and Es, so the entry is not blank in any language until it is translated.
+        /// Name is not set here.
+        /// </summary>
+        public CzgAdditionalInformation(string parameter, string parameterValue, int atrib61850IEC) : this()
+        {
+            Parameter = parameter;
+            ParameterValue = parameterValue;
+            Atrib61850IEC = atrib61850IEC;
+            FullParameterLangValues(parameter, parameter, parameter);
+            FullParameterValueLangValues(parameterValue, parameterValue, parameterValue);
+        }
+
+        /// <summary>
         /// Sets only the Ru, En and Es texts of the name parameter; the value parameter is left
         /// untouched.
         /// </summary>
@@ -87,5 +115,16 @@
             Parameter_Param.En = en;
             Parameter_Param.Es = es;
         }
+
+        /// <summary>
+        /// Sets only the Ru, En and Es texts of the value parameter; the name parameter is left
+        /// untouched.
+        /// </summary>
+        public void FullParameterValueLangValues(string ru, string en, string es)
+        {
+            ParameterValue_Param.Ru = ru;
+            ParameterValue_Param.En = en;
+            ParameterValue_Param.Es = es;
+        }
     }
 }
